The detail tables in the plain-text report are hard to read. Each row's columns are joined with " | " and never padded, so as soon as GUI paths or values differ in length, the separators wander from row to row. The original and changed values no longer sit under their headers.

Each section's detail table should have its columns lined up, with the header and all difference rows padded to a common width. The basic-info and overview tables stay as they are.

Today the detail part of the report writes one header row and then one row per difference for each section that has differences. Every row goes straight to AppendRow, which turns each column into a string (null becomes empty) and joins them with COLUMN_SEPARATOR. Nothing looks at the other rows of the table, so each row is only as wide as its own texts. GUI paths tend to vary a lot in length, so the second and third columns start at a different position on almost every line. In a plain-text view that is the difference between a table and a list of loosely separated strings.

Alignment needs the whole table before anything is written, because a column's width is the width of its longest entry. So for each section I build the header row and the difference rows as an array of object arrays and hand it to a new private helper. The helper first converts every cell to a string using the same null-to-empty rule as AppendRow. It then measures the widest cell per column and pads every cell except those in the last column with PadRight. The padded rows still go through AppendRow, so the file header's statement that every table row passes through it stays true. I leave the last column unpadded so lines get no trailing blanks beyond what the separator already produces. I could rewrite AppendRow to pad to fixed widths, but any fixed width is either too narrow or wasteful. That would also silently change the basic-info and overview tables, which the task leaves alone. Building the rows with Concat and ToArray keeps to System.Linq, which the file already imports, so no new using is needed.

Take a table whose header row is "Attribute", "Original", "Changed" and one difference with GuiPath "Device/Name", LocalizedValue1 "A1" and LocalizedValue2 null. Today the rows are "Attribute | Original | Changed" and "Device/Name | A1 | ". With alignment the first column is 11 characters wide ("Device/Name") and the second is 8 ("Original"). The output becomes "Attribute   | Original | Changed" and "Device/Name | A1       | ". The null still shows as empty, and the line still ends with the separator as before.

Edge cases: the row array always contains at least the header row, so taking the maximum never runs over an empty sequence. The width for each column is computed only over rows long enough to have it, treating shorter rows as width 0. All rows here have three columns, but this keeps the helper safe for ragged input. Widths are counted in UTF-16 characters, so combining marks or wide glyphs in localized values can still be slightly off. That is acceptable for a plain-text view. A null header such as SupplyAttributeHeader pads like an empty string.

A test should build a report with one section holding two differences of clearly different path and value lengths. It should assert that the " | " separators sit at the same index in the header and in every difference row, and that a null value still renders as empty. The basic-info rows and overview rows must come out exactly as before. Sections without differences must still produce no table.

@@ -56,17 +56,36 @@
         foreach (var section in report.Result.ReportResults.Where(section => section.Differences.Any()))
         {
             text.AppendLine().AppendLine(section.Headline);
-            AppendRow(text, report.SupplyAttributeHeader, report.OriginalIntersectionHeader, report.ChangedIntersectionHeader);
-            foreach (var difference in section.Differences)
-            {
-                AppendRow(text, difference.GuiPath, difference.LocalizedValue1, difference.LocalizedValue2);
-            }
+            // The whole table is collected first so that its columns can be padded to a common width.
+            var rows = new[] { new object[] { report.SupplyAttributeHeader, report.OriginalIntersectionHeader, report.ChangedIntersectionHeader } }
+                .Concat(section.Differences.Select(difference => new object[] { difference.GuiPath, difference.LocalizedValue1, difference.LocalizedValue2 }))
+                .ToArray();
+            AppendAlignedRows(text, rows);
         }
         text.AppendLine().AppendLine();
 
         text.AppendLine(report.SignatureStatementText).AppendLine();
         text.AppendLine(report.SignatureDateText + ": ______________________");
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the rows of one table with every column but the last padded to the widest entry of
+    /// that column, so that the separators line up.
+    /// Example: the rows "Path", "A", "B" and "X", "Long", "C" give "Path | A    | B" and "X    | Long | C".
+    /// </summary>
+    private static void AppendAlignedRows(StringBuilder text, object[][] rows)
+    {
+        // Same rule as AppendRow: a null value is shown empty and counts as width 0.
+        var cells = rows.Select(row => row.Select(column => column?.ToString() ?? string.Empty).ToArray()).ToArray();
+        var columnCount = cells.Max(row => row.Length);
+        var widths = Enumerable.Range(0, columnCount)
+            .Select(index => cells.Max(row => index < row.Length ? row[index].Length : 0))
+            .ToArray();
+        foreach (var row in cells)
+        {
+            AppendRow(text, row.Select((cell, index) => index < row.Length - 1 ? cell.PadRight(widths[index]) : cell).ToArray());
+        }
     }
 
     /// <summary>
